A unit's logging file can only grow. Records can have their reference, plant number and free text set by picking their UTC RTC date and time, but a record that was logged by mistake, or a test point, can never be taken out again. It stays in the file and shows in the grid on every read. Users should be able to delete chosen records, picked the same way the reference update picks them. The other records must keep their order and content. The file that was read last should be saved without the deleted records, and the caller should learn how many were deleted.

Today `CatLoggingData` can read a unit's logging file, write it back and change records in place through `UpdateLogReference`. That method walks `UnitLoggingData` and, for each record, takes `LocatorData.DateRTC` and the `hh:mm:ss` string from `TimeRTC.AsString()`. It then asks whether any tuple in the given list has the same Day, Month and Year and the same time string. Every record that matches gets the three user texts. Nothing in the class ever takes a record out of the list, so the only way to get rid of a bad record is to edit the XML by hand.

The missing piece fits the class's own job. The grid already lets the user pick rows by date and time for the reference dialog. Deleting picked rows is the obvious companion, and it should pick rows exactly the same way. If deletion used its own notion of "the same record", a record the reference dialog would update might not be the one deletion removes. So I want one matching rule that both operations share.

I therefore lift the match out of `UpdateLogReference` into a private static helper, `IsListed(record, dateTimes)`. It holds the same three lines as now: the date taken from `DateRTC`, the time string from `TimeRTC.AsString()`, and the `Any` over the tuples comparing Day, Month, Year and `Item2`. `UpdateLogReference` keeps its signature and its loop, and its `if` calls the helper. Its behaviour does not change at all. The same records get the same texts, in the same order.

Deletion itself is a new public method, `RemoveRecords(dateTimes)`, on `CatLoggingData`. It calls `List<T>.RemoveAll` with the helper as the predicate and returns the count that `RemoveAll` gives back. `RemoveAll` keeps the relative order of the records that stay, which matters because the grid shows records in file order. It also avoids the trap of removing from a list while a `foreach` walks it. I considered building a new list from the records that do not match and assigning it to the field. That would work too, but it replaces the list object, and a caller holding a reference to `UnitLoggingData` would keep seeing the old list. `RemoveAll` changes the list in place, so that problem does not arise.

Here is an example. A file holds two records. Both have the RTC date 3/5/2021, and their RTC times are "10:15:00" and "10:15:07". The list holds one tuple: that date and "10:15:00". Today `UpdateLogReference` with this list gives the texts to the first record only, and there is no call that removes it. With the new method, `RemoveRecords` returns 1, and `UnitLoggingData` then holds only the "10:15:07" record, untouched. With a list whose only tuple is the same date and "10:16:00", nothing matches. `RemoveRecords` returns 0 and the list is unchanged.

Duplicates deserve a thought. If two records share the same RTC date and second, `UpdateLogReference` today gives both the texts, because it does not stop at the first match. `RemoveRecords` likewise removes both. I think that consistency is right. The grid identifies rows to these operations only by date and time, so it cannot tell the two apart either. Doing anything cleverer would make the two operations disagree.

Deleting in memory is only half of what a user expects. The deletion has to reach the file, or the record reappears on the next read. `CatData` holds the file that was read last, but it forgets the path as soon as `ReadLoggingFile` returns. So it has no way to write back. I let it keep that path in a private field, set in `ReadLoggingFile` after `CatLoggingData.Read` succeeds. `Read` only assigns through its `ref` parameter once deserialising has finished. So if reading throws, neither `LoggingData` nor the remembered path changes, and the two stay in step. I expose the path read-only as `LoggingPath`, empty until a file has been read. That way the form can tell which unit's file a deletion will touch.

On `CatData` I add `RemoveLoggingRecords(dateTimes)`. It calls `LoggingData.RemoveRecords` and, when at least one record went, writes `LoggingData` back to the remembered path with the existing `Write`. It returns the count either way. Writing only when something was removed avoids rewriting, and so re-timestamping, a file for a selection that matched nothing. When no file has been read yet, the path is empty. `LoggingData` is then the empty `CatLoggingData` made at start-up, so the count is 0 and nothing is written. The empty-path test also keeps the method from ever calling `File.Create` on an empty string.

One weakness remains. `LoggingData` is a public field, so a caller could assign a different `CatLoggingData` to it without going through `ReadLoggingFile`, and the remembered path would then belong to another file. As far as I know the program fills it only through `ReadLoggingFile`, but that still has to be checked before the form uses the new method. I do not want to turn the field into a property. Other code probably passes it by `ref` or assigns it, and that would break.

I leave the way callers use `CatLoggingData` directly untouched. The form probably creates its own instance for the reference update, reads a file into it, updates it and writes it out. That pattern works for deletion as well: `Read`, `RemoveRecords`, `Write`. The `CatData` method is a convenience for the common case of deleting from what the grid currently shows, not the only route. Nothing about the stored format changes. The serializer, the `LoggingData` root and the `Record` elements stay as they are, so older files still read and files written after a deletion still read in older builds.

The doc comments need to follow. `CatData`'s summary says it holds the logging file that was read last. I extend that to say it also remembers the file's path, so a caller knows the path is kept. The new members get summaries of their own, in the same terse style as the rest of the file. The comment on `UpdateLogReference` stays true as it is, because its matching rule does not change. The new helper's summary repeats that rule, so it lives in one place where it is defined.

A test should pin down the points above. `RemoveRecords` returns the number removed and keeps the remaining records in their original order. A record whose date matches but whose time differs by a second stays. Two records sharing a date and second both go. An empty list removes nothing and returns 0. `UpdateLogReference` should still give texts to exactly the records it did before the helper existed. For `CatData`, the test should read a temporary file, remove one record, and read the file again to see one record fewer. Removing a date and time that is not in the file should leave the file's bytes and write time alone. Calling the method before any read should return 0 and create no file.

I also keep out of the change anything that is not deletion. I do not add a way to remove records by index, I do not report which records went, and I add no undo. The grid can re-read the file afterwards to refresh itself, as it presumably does after a reference update.

@@ -194,10 +194,7 @@
         {
             foreach (UnitLoggingData record in UnitLoggingData)
             {
-                Date date = record.LocatorData.DateRTC;
-                string time = record.LocatorData.TimeRTC.AsString();
-                if (dateTimes.Any(dateTime => dateTime.Item1.Day == date.Day && dateTime.Item1.Month == date.Month &&
-                    dateTime.Item1.Year == date.Year && dateTime.Item2 == time))
+                if (IsListed(record, dateTimes))
                 {
                     record.UserData.Description = reference;
                     record.UserData.PlantNumber = plantNumber;
@@ -205,10 +202,30 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// The logging file that was read last.
+
+        /// <summary>
+        /// Removes the records whose UTC RTC date and time (hh:mm:ss) are in the list, keeping the
+        /// others in their order; gives the number of records removed.
+        /// </summary>
+        public int RemoveRecords(List<Tuple<Date, string>> dateTimes)
+        {
+            return UnitLoggingData.RemoveAll(record => IsListed(record, dateTimes));
+        }
+
+        /// <summary>
+        /// Whether the record's UTC RTC date and time (hh:mm:ss) are in the list.
+        /// </summary>
+        private static bool IsListed(UnitLoggingData record, List<Tuple<Date, string>> dateTimes)
+        {
+            Date date = record.LocatorData.DateRTC;
+            string time = record.LocatorData.TimeRTC.AsString();
+            return dateTimes.Any(dateTime => dateTime.Item1.Day == date.Day && dateTime.Item1.Month == date.Month &&
+                dateTime.Item1.Year == date.Year && dateTime.Item2 == time);
+        }
+    }
+
+    /// <summary>
+    /// The logging file that was read last, and the path it was read from.
     /// </summary>
     public class CatData
     {
@@ -216,9 +233,35 @@
 
         public CatLoggingData LoggingData = new CatLoggingData();
 
+        private string loggingPath = string.Empty;
+
+        /// <summary>
+        /// The path of the logging file that was read last; empty before any file is read.
+        /// </summary>
+        public string LoggingPath
+        {
+            get { return loggingPath; }
+        }
+
         public void ReadLoggingFile(string path)
         {
             CatLoggingData.Read(path, ref LoggingData);
+            loggingPath = path;
+        }
+
+        /// <summary>
+        /// Removes the records whose UTC RTC date and time (hh:mm:ss) are in the list from the
+        /// logging file that was read last, and writes that file back when any were removed;
+        /// gives the number of records removed.
+        /// </summary>
+        public int RemoveLoggingRecords(List<Tuple<Date, string>> dateTimes)
+        {
+            int removed = LoggingData.RemoveRecords(dateTimes);
+            if (removed > 0 && !string.IsNullOrEmpty(loggingPath))
+            {
+                LoggingData.Write(loggingPath);
+            }
+            return removed;
         }
     }
 }
